Remote players move in visible steps. Each received pose is put on the synced transforms as soon as it is applied, so between two packets they stand still and then jump. We want remote transforms to glide from the previous received pose to the newest one over about the time between the two packets, accepting that they trail by up to that gap. They should still take a pose at once for the first packet, after a pause of more than a quarter second, or when a transform moves more than one unit. The network format and existing signatures must stay as they are.

Remote motion steps because of how received data is applied. ApplyClientData checks isSyncActive and then calls ApplyLastClientData on every entry, which copies lastPosition and lastRotation straight onto the transform. However often that runs between two packets, it writes the same pose again. The transform stands still until the next read replaces the last pose, and then it covers the whole distance in one go. In a headset, hands and heads that tick along like this are very noticeable.

Half of what is needed already exists. TransformSyncData.ReadSyncData moves the last pose into prevPosition and prevRotation before it reads the new one, so each entry holds the two most recent received poses. Nothing in the apply path looks at the older one. What is missing is a sense of time: how far between those two poses the transform should be at this moment.

ApplyClientData takes a float called nextPacket, which it ignores. It is tempting to use it as the blend factor, but nothing here says whether it is a fraction, a number of seconds left or a timestamp. Guessing wrong would give motion that is frozen or permanently finished. I prefer to time the blend from something this component knows for certain, the moment each packet is read, and to say in the comment that the argument takes no part. The signature stays, so whoever passes the value carries on as before.

The timing belongs to the component and not to each entry, because all entries are read from the same packet and should move in step. So the component remembers when the last packet came and how long the blend lasts, and the gap between the last two packets becomes the duration of the next blend. That adapts to the send rate without a setting that has to match the sender.

I considered starting each blend from the pose currently shown, which would hide small irregularities in arrival. It has a nasty failure, though. If a packet arrives every frame, each blend is restarted at progress zero before it has moved at all, and the transform never leaves its place. Starting from the previous received pose cannot stall, since that pose advances with every packet. The price is a small step when a packet arrives early. It covers only the unfinished rest of the blend, which is less than the full jump made today.

A concrete case: a packet read at time 10.0 puts a transform at x = 0, and the next, read at 10.1, puts it at x = 0.2. Under the present lines, applying at 10.1 gives 0.2 immediately, and so does applying at 10.15. With the blend the duration is 0.1, so applying at 10.1 gives 0, at 10.15 about 0.1, and at 10.2 or shortly after exactly 0.2. The remote pose therefore trails by up to one packet gap, which is the usual cost of interpolating between known poses instead of predicting unknown ones.

Once progress reaches one, I want the transform to hold the received pose itself and not the result of a lerp with rounding in it. So the finished case goes through ApplyLastClientData, which keeps its behaviour. If the next packet is late, the transform rests on the last pose and does not run past it. Extrapolating a hand tends to overshoot and snap back, which looks worse than a short rest.

Three situations must not blend. The first packet has no real predecessor: the previous pose is still the default zero vector, and blending from there would send every transform sweeping in from its parent's origin. After a long pause, the gap says nothing about the send rate, and a slow glide across it would look odd. And a move of more than one unit in a single packet is almost certainly a teleport or reset. For example, going from x = 0.2 to x = 3.2 is a distance of 3, so the new pose is taken at once.

All three can be handled the same way, by making the previous pose equal to the last one after reading. The blend then runs between two identical poses and gives the received pose at any progress, so the apply side needs no extra flag. The distance is judged per entry, so one jumping transform does not stop the others from moving smoothly. It is measured in local units, so under a scaled parent the limit corresponds to a different world distance. The worst outcome there is an immediate jump, which is what happens now anyway.

Two packets read in the same frame have a gap of zero. Taking that as the duration would either divide by zero or end the blend instantly, so in that case the known duration stays. If no duration is known yet, it is still zero, and a zero duration counts as finished. Reading twice in one frame right after the start and then applying therefore gives the newest pose, as it does now.

The clock should be Time.unscaledTime. Time.time stands still when the local game is paused through the time scale and runs slowly in slow motion, while packets keep arriving in real time. With the scaled clock, remote players would freeze at the start of a blend during a pause, which would be a step back from the present behaviour.

Other code builds on the entry class: the animation handler derives HeadTransformSyncData from it and overrides GetReleativePosition. For that reason TransformSyncData.ReadSyncData and ApplyLastClientData keep their signatures and results, and the blending comes as separate methods that only this component calls. The component writes and reads the same values in the same order, so clients with and without the blend can still talk to each other. If a subclass replaces the component's ReadSyncData without calling the base, no duration is ever recorded, and the poses are applied directly as they are today.

ApplyClientData is probably called every frame on remote players, since there would otherwise be little point in a separate apply step. This still has to be checked, because if it only ran once per packet, it would show each pose one packet late and gain nothing. While isSyncActive is false, packets are still read and timed, so when it turns on again the transform falls in between the two most recent poses and not somewhere stale.

A test should pin down the cases where the result is exact: after a single read, one apply gives the received pose; after two reads a known gap apart, an apply halfway gives a position between the two, and an apply after the full gap gives the second pose exactly. It should also check that a move of more than one unit and a pause of more than a quarter second both land immediately, and that nothing moves while isSyncActive is false. The timed cases need a clock that the test can advance, so they probably fit better in a play-mode style test than in one that runs within a single frame.

@@ -6,7 +6,9 @@
 namespace DorteFen.Core.VR.Players
 {
     /// <summary>
-    /// Anything that needs to travel from one computer to another computer should be network synced
+    /// Anything that needs to travel from one computer to another computer should be network synced.
+    /// Received poses are blended from one packet to the next, so remote transforms move smoothly
+    /// and trail the newest packet by up to the gap between two packets.
     /// </summary>
     public class VRPlayerSyncTransform : MonoBehaviour, IVRSync
     {
@@ -22,6 +24,21 @@
         public Il2CppReferenceArray<TransformSyncData> syncTransformsData;
 
         public bool isSyncActive;
+
+        /// <summary>
+        /// The longest gap between two packets, in seconds, that is still blended. After a longer
+        /// pause the received pose is taken at once.
+        /// </summary>
+        private const float MaxBlendDuration = 0.25f;
+        /// <summary>
+        /// The furthest a transform may move in one packet, in local units, and still be blended.
+        /// Anything further is treated as a teleport.
+        /// </summary>
+        private const float MaxBlendDistance = 1f;
+
+        private bool hasReceivedPacket;
+        private float lastPacketTime;
+        private float blendDuration;
 
         private void Awake()
         {
@@ -53,10 +70,12 @@
             public Transform root;
 
 
+            // A blend runs from the prev pose to the last pose.
             public Vector3 prevPosition;
             public Vector3 lastPosition;
             public Vector3 nextPosition;
 
+            // The rotations are blended in step with the positions.
             public Quaternion prevRotation;
             public Quaternion lastRotation;
             public Quaternion nextRotation;
@@ -72,7 +91,7 @@
 
             /// <summary>
             /// Reads the pose in the order WriteSyncData wrote it; the one before becomes the
-            /// previous pose.
+            /// previous pose, which is where a blend starts.
             /// </summary>
             public void ReadSyncData(NetworkReaderPooled reader)
             {
@@ -82,6 +101,30 @@
                 lastRotation = reader.Read<Quaternion>();
             }
 
+            /// <summary>
+            /// Called after a pose has been read. If it must not be blended, the previous pose is
+            /// set to the last one, so that every point of the blend is the received pose.
+            /// </summary>
+            public void PrepareBlend(bool canBlend)
+            {
+                if (canBlend && Vector3.Distance(prevPosition, lastPosition) <= MaxBlendDistance)
+                    return;
+                prevPosition = lastPosition;
+                prevRotation = lastRotation;
+            }
+
+            /// <summary>
+            /// Applies the pose between the previous (0) and the last (1) received one.
+            /// </summary>
+            public void ApplyBlendedClientData(float progress)
+            {
+                transform.localPosition = Vector3.Lerp(prevPosition, lastPosition, progress);
+                transform.localRotation = Quaternion.Slerp(prevRotation, lastRotation, progress);
+            }
+
+            /// <summary>
+            /// Applies the last received pose exactly, without blending.
+            /// </summary>
             public void ApplyLastClientData()
             {
                 transform.localPosition = lastPosition;
@@ -117,19 +160,57 @@
 
         public virtual void ReadSyncData(NetworkReaderPooled reader)
         {
+            bool canBlend = RegisterPacket();
             foreach (var data in syncTransformsData)
+            {
                 data.ReadSyncData(reader);
-        }
-
-        /// <summary>
-        /// The received poses are applied only while the sync is active.
+                data.PrepareBlend(canBlend);
+            }
+        }
+
+        /// <summary>
+        /// Notes the arrival of a packet and returns whether its poses may be blended with those of
+        /// the packet before. Unscaled time is used, as packets keep coming while the game is paused.
+        /// </summary>
+        private bool RegisterPacket()
+        {
+            float now = Time.unscaledTime;
+            float gap = now - lastPacketTime;
+            bool canBlend = hasReceivedPacket && gap <= MaxBlendDuration;
+            // Packets read in the same frame have no gap between them, so the known duration stays.
+            if (canBlend && gap > 0f)
+                blendDuration = gap;
+            lastPacketTime = now;
+            hasReceivedPacket = true;
+            return canBlend;
+        }
+
+        /// <summary>
+        /// The received poses are applied only while the sync is active. The blend is timed by the
+        /// arrival of the packets; nextPacket takes no part in it.
         /// </summary>
         public virtual void ApplyClientData(float nextPacket)
         {
             if (!isSyncActive)
                 return;
+            float progress = GetBlendProgress();
             foreach (var data in syncTransformsData)
-                data.ApplyLastClientData();
+            {
+                if (progress < 1f)
+                    data.ApplyBlendedClientData(progress);
+                else
+                    data.ApplyLastClientData();
+            }
+        }
+
+        /// <summary>
+        /// How far the current blend has come; 1 or more means that it is finished.
+        /// </summary>
+        private float GetBlendProgress()
+        {
+            if (blendDuration <= 0f)
+                return 1f;
+            return (Time.unscaledTime - lastPacketTime) / blendDuration;
         }
     }
 }
